When the delivery date of an outbound picking-list row cannot be converted, building the contract fails. Because rows are mapped together, one bad date costs the user the whole list, including the rows that are fine. A row with an unusable date should still arrive with its article, quantity, customer and warehouse data, and with its delivery date left at the DateTime default. Callers need a clear way to ask whether a row has a real delivery date, and a trace warning should name the row and the raw value. Dates that convert today must stay exactly the same.

The constructor of DirectDeliveryPickingListItemContract copies fields from the fetched row, and only the delivery date needs real work. BLTI arrives as an int and goes through ConvertBisonDateToDateTime, with the result assigned straight to DeliveryDate. The comment above that assignment states the consequence openly: an exception thrown by the conversion propagates out of the constructor, so no contract is returned. That is accurate, and it is also the defect.

The damage goes beyond one row. The fetch service maps the rows with a Select over the constructor followed by ToList, so the first constructor that throws ends the enumeration and no list comes back at all. Someone working through outbound goods then loses every row because one of them carries an integer that is not a date. The delivery date is useful information, but a row can still be identified and picked without it, so it should not decide whether the others appear.

BLTI is a plain int, so the type itself allows values that are no date. Zero for a date that was never entered is the obvious candidate, and a mistyped month or day is another. I do not know how the helper treats each of these. It probably throws a FormatException if it parses text, or an ArgumentException such as ArgumentOutOfRangeException if it cuts the number into parts and builds a DateTime from them. That still has to be checked against the helper.

That uncertainty shapes the fix. A check such as treating zero as missing before the call would be short, but it would duplicate knowledge of the date format that belongs to the helper. It could also alter a result, if the helper already maps zero to something on purpose. So I keep calling the helper for every value and react only when it refuses. Whatever it returns today is passed on untouched.

The handling goes into a small private method that takes the row id and the integer. It returns the converted date, or default(DateTime) when a FormatException or ArgumentException comes out of the conversion. I do not want to catch Exception in general, because a failure of another kind would say something about the program and not about the data. If the helper turns out to signal bad dates with another type, that type belongs in the same method, and until then it propagates as it does now.

Taking BLTI as an argument also keeps the try block narrow. The property is read in the constructor before the method is entered, so nothing about the row object itself is swallowed. Only the conversion is forgiven, and the constructor still requires a non-null argument as its summary says.

For the fallback I considered making DeliveryDate nullable, which would be the most expressive choice. It would change the type of a public property, though, and any code that assigns it to a DateTime would stop compiling. The DateTime default is already what the test instance carries according to its own summary, so using it for a missing date adds no second convention. Today's date or some far future date would be worse, because either could be taken for a real delivery day.

A bare default value is easy to misread, so callers get HasDeliveryDate to ask the question directly. It compares DeliveryDate with default(DateTime) and stores nothing, which means it stays right when somebody sets the property later. I make it a method and not a property because the contract is probably serialized for clients, and a new public property could show up as an extra field in what they receive.

Swallowing the failure silently would trade a loud problem for a hidden one, so the method writes a warning through Trace. It contains the row id, the raw integer and the message of the exception, which is enough to find the record and correct it at the source. Trace comes with the standard library and needs only the System.Diagnostics import. The warning is written only on the failing path, so ordinary rows produce no output.

Take a row with ROWID "A1" and BLTI 0, and assume the helper throws ArgumentOutOfRangeException for zero. Under the present lines the exception leaves the constructor and there is no contract. Under the new lines DeliveryDate is 0001-01-01 00:00:00, HasDeliveryDate returns false, YourReference and the warehouse fields that follow are still filled, and one warning mentions A1 and 0. If the helper instead returns a date for zero, that date is kept and nothing is traced.

Now take BLTI 20240315, which the helper probably reads as 15 March 2024. Both before and after, DeliveryDate is exactly what the helper returns, because the new method hands the value back unchanged. HasDeliveryDate then returns true. The one ambiguous case is a helper result equal to the DateTime default, which counts as no date. That is the sensible reading, since no delivery is planned for the first day of year one.

Several comments become false or incomplete and have to move with the behaviour: the overview at the top, the constructor summary, the remark above the conversion and the summary of the testing constructor. BLTI deserves a short remark too, since its int type is the reason the problem can arise. One thing to check outside this class is how clients display the default date, and whether the serializer in use accepts it on a server whose time zone is ahead of UTC. Some JSON serializers reject that value there.

A test should map a row with a convertible BLTI and compare DeliveryDate with the direct result of the helper. A second should use an integer the helper rejects and assert that construction succeeds, DeliveryDate equals default(DateTime), HasDeliveryDate is false, and fields assigned both before and after the date, such as CustomerName and WarehouseId, are filled. A third should map a good, a bad and another good row together and expect three contracts in the same order, since losing the neighbours is the real harm today.

@@ -1,11 +1,13 @@
 /*
  * Maps one outbound picking-list row fetched from Bison into a contract with readable property
  * names. The constructor copies each Bison field it uses straight across, except the delivery
- * date, which BisonConvertHelper turns from the integer BLTI into a DateTime. Strings are not
- * altered, so null or empty values pass through unchanged.
+ * date, which BisonConvertHelper turns from the integer BLTI into a DateTime. A BLTI that cannot
+ * be converted leaves only the delivery date unset and is traced; the rest of the row is still
+ * mapped. Strings are not altered, so null or empty values pass through unchanged.
  */
 using QualaTec.Erp.Service.Helpers;
 using System;
+using System.Diagnostics;
 
 //Its outbound orders/invoices that is shown in “Product goods out” application. 
 
@@ -39,6 +41,9 @@
 
         public string ADID { get; set; }
 
+        /// <summary>
+        /// Delivery date as a plain integer, so it can also hold a value that is no valid date.
+        /// </summary>
         public int BLTI { get; set; }
 
         public string EREF { get; set; }
@@ -53,6 +58,8 @@
         /// <summary>
         /// The argument must not be null, since every field is read from it; KNR and NAMN identify
         /// the customer, LNR the vendor and ADID the delivery address.
+        /// A BLTI that is no valid date does not prevent the contract from being created; see
+        /// HasDeliveryDate.
         /// </summary>
         public DirectDeliveryPickingListItemContract(DirectDeliveryPickingListItemBisonContract bisonContract)
         {
@@ -71,9 +78,9 @@
             CustomerId = bisonContract.KNR;
             CustomerName = bisonContract.NAMN;
             DeliveryAdressId = bisonContract.ADID;
-            // An exception thrown by the date conversion propagates out of the constructor, so no
-            // contract is returned.
-            DeliveryDate = BisonConvertHelper.ConvertBisonDateToDateTime(bisonContract.BLTI);
+            // Rows are mapped together as a list, so an unusable date must not throw here: it would
+            // take all the other rows with it.
+            DeliveryDate = ConvertDeliveryDate(bisonContract.ROWID, bisonContract.BLTI);
             YourReference = bisonContract.EREF;
 
             // Warehouse id and name come from LST and LST_BEN, the underscore spelling, which
@@ -87,11 +94,24 @@
         public string WarehouseId { get; set; }
         public string YourReference { get; set; }
 
+        /// <summary>
+        /// Stays at the DateTime default when the row has no usable delivery date. Check
+        /// HasDeliveryDate before showing or comparing it.
+        /// </summary>
         public DateTime DeliveryDate { get; set; }
 
         /// <summary>
+        /// Tells whether DeliveryDate holds a real date. This is a method and not a property, so
+        /// that a serialized contract gets no additional field.
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return DeliveryDate != default(DateTime);
+        }
+
+        /// <summary>
         /// Throws unless true is passed; the test instance has null strings, zero numbers and
-        /// DeliveryDate at the DateTime default.
+        /// DeliveryDate at the DateTime default, so HasDeliveryDate returns false until it is set.
         /// </summary>
         public DirectDeliveryPickingListItemContract(bool isUsedOnlyForTesting = false) { if (!isUsedOnlyForTesting) { throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!"); } }
 
@@ -119,5 +139,40 @@
         public int QuantityOnOrder { get; set; }
 
         public string DeliveryType { get; set; }
+
+        /// <summary>
+        /// Converts the delivery date of one row. Returns the DateTime default when the integer is
+        /// no valid date; any other kind of failure still propagates.
+        /// </summary>
+        private static DateTime ConvertDeliveryDate(string rowId, int blti)
+        {
+            try
+            {
+                return BisonConvertHelper.ConvertBisonDateToDateTime(blti);
+            }
+            catch (FormatException ex)
+            {
+                TraceUnusableDeliveryDate(rowId, blti, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Includes ArgumentOutOfRangeException, e.g. for a month or day that does not exist.
+                TraceUnusableDeliveryDate(rowId, blti, ex);
+            }
+
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// Names the row and the raw value, so that the record can be corrected at its source.
+        /// </summary>
+        private static void TraceUnusableDeliveryDate(string rowId, int blti, Exception ex)
+        {
+            Trace.TraceWarning(
+                "Picking list row {0}: delivery date {1} can't be converted and is left unset. {2}",
+                rowId,
+                blti,
+                ex.Message);
+        }
     }
 }
